When the user picks a known but disconnected access point in the Wi-Fi list, the reconnect attempt runs with nothing on screen to show it. The row should show its connecting indicator until the attempt ends, from both the selection and the context menu, so the user does not think the click was ignored.

In both handlers the reconnect writes a start entry to the log, calls TryConnect with an empty password and the access point's Security string, and checks the result in a callback. The comment in the selection handler says it outright: the result is only logged and no UI state changes either way. While the device is working, the list looks the same as if nothing had been clicked.

The list rows already have a ConnectingVisibility flag, so I only need to drive it from these two calls. I turn it on before TryConnect, so that a callback arriving immediately still leaves it off, and turn it off as the first step in the callback, before the result is checked. That way success, failure and a null result all clear it. A small helper finds the row, since both handlers need the same lookup twice.

The callback cannot rely on WifiConfigInfo to find the row, because the selection may have moved by then. Say the user picks Office and then selects Guest before the answer arrives. Today neither row shows anything. With the name captured up front, Office shows the indicator and Office loses it again, while Guest is untouched by that callback. I look the row up by name rather than hold on to the row object, because a refresh may replace the rows during the attempt. If Office has dropped out of the list by then, the helper does nothing. If two rows share a name, only the first is marked, which I accept.

If the service never calls back, the indicator stays on. The callback now also reads WifiList, so it still has to be checked which thread the service calls back on. A test should pin down that the flag is true during the attempt, false after success, failure and a null result, and that changing the selection midway clears the original row. The arguments to TryConnect and the log texts stay as they are.

@@ -158,9 +158,13 @@
                 {
                     NLogHelper.LogDebug($"连接WIFI【{WifiConfigInfo.Name}】开始");
                     // Reconnects with an empty password and the access point's own Security
-                    // string; the result is only logged, and no UI state changes either way.
+                    // string; the row shows its connecting indicator until the result arrives, and
+                    // the result itself is only logged.
+                    string name = WifiConfigInfo.Name;
+                    SetWifiConnecting(name, true);
                     NetWorkService.Instance.TryConnect(WifiConfigInfo.Name, "", false, WifiConfigInfo.Security, (resultData) =>
                     {
+                        SetWifiConnecting(name, false);
                         if (resultData != null && resultData.IsSuccess)
                         {
                             // The callback reads WifiConfigInfo when it runs, so if the selection
@@ -280,8 +284,11 @@
                 if (WifiConfigInfo != null)
                 {
                     NLogHelper.LogDebug($"连接WIFI【{WifiConfigInfo.Name}】开始");
+                    string name = WifiConfigInfo.Name;
+                    SetWifiConnecting(name, true);
                     NetWorkService.Instance.TryConnect(WifiConfigInfo.Name, "", false, WifiConfigInfo.Security, (resultData) =>
                     {
+                        SetWifiConnecting(name, false);
                         if (resultData != null && resultData.IsSuccess)
                         {
                             NLogHelper.LogDebug($"连接WIFI【{WifiConfigInfo?.Name}】成功");
@@ -364,6 +371,19 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Shows or hides the connecting indicator of the first list row with the given name; does
+        /// nothing when the list no longer holds such a row.
+        /// </summary>
+        private void SetWifiConnecting(string name, bool connecting)
+        {
+            var curwifi = WifiList.FirstOrDefault(r => r.Name == name);
+            if (curwifi != null)
+            {
+                curwifi.ConnectingVisibility = connecting;
+            }
         }
 
         /// <summary>
